The on-screen numeric keypad offers single digits plus Clear, Del, Dot, BackSpace and Ok, but no button for two zeros at once. Anyone entering round amounts has to press zero repeatedly, which is slow and easy to miscount on a touch screen. Please offer a "00" button that looks like the digit keys and can be placed like any other. Existing keys must stay as they are.

The keypad is described as a fixed set of fifteen column definitions: digits 0 to 9, then Clear, Del, Dot, BackSpace and Ok. A panel that wants a double zero has nothing to pick from that set. For an amount such as 1500 the available keys are "1", "5", "0", "0", so four presses; with a key whose ColumnName is "00" the same amount can be entered as "1", "5", "00", three presses. For 20000 it is five presses today and three with the new key. The gain is small per entry, but repeated zeros are where a touch user most easily loses count.

I add one more struct, AccKey00, next to the Clear key. It takes the same kind of input as its neighbour, a position and an address, and fills a public colData field. Its settings follow the digits: font size 24, which fits the comment that Clear's 12 is half the digit size, bold weight, 55 high and 60 wide. Two characters at that size should fit a 60 wide button, though a look at the rendered panel is worthwhile. I prefer a separate struct to a constructor flag on the zero key, because each button here is its own type and a flag would make one type stand for two buttons.

The ColumnName is the real choice. The header says it is the only value that tells one key from another, so it has to be distinct from "0". I could use a word as the name and put "00" in a Caption, but the header also says that only Dot has a Caption, and the text "00" already serves as both name and label. If the code that handles presses appends the ColumnName of a digit key to the input, "00" probably works there at once. If it matches each name separately, it needs a case for "00" before any panel shows the key. That still has to be checked, so the summary on the struct states what the handler is expected to do.

Nothing appears on a panel by itself: the caller supplies the position, so a layout that does not create AccKey00 keeps its present buttons. A press on an empty field would give "00", and whether leading zeros are trimmed or accepted belongs to the input handling, as it does for pressing zero twice. The count and the key list in the header become wrong with a sixteenth button, so I correct them together with the struct.

A test should build AccKey00 with, say, position 11 and some panel address, then check that colData carries that position and address, ColumnName "00", font size 24, the bold weight string, height 55 and width 60. It should also check that Caption equals that of a default TransColumnPropertiesData, since the label is meant to come from the name. Where press handling is tested, one "00" press should give the same input as two "0" presses.

@@ -1,6 +1,6 @@
 /*
- * Describes the fifteen buttons of an on-screen numeric keypad as column definitions: digit keys 0
- * to 9 plus Clear, Del, Dot, BackSpace and Ok. Every key is a DynamicFunction column 55 high and
+ * Describes the sixteen buttons of an on-screen numeric keypad as column definitions: digit keys 0
+ * to 9, 00, Clear, Del, Dot, BackSpace and Ok. Every key is a DynamicFunction column 55 high and
  * 60 wide. The caller chooses where each key sits by passing its position and the address of the
  * panel. The keys differ only in ColumnName, in font size, in whether bold is set and, for Dot
  * alone, in a Caption. Nothing here ties a key to an action; the ColumnName string is the only
@@ -236,6 +236,30 @@
         }
     }
     /// <summary>
+    /// Double zero key for entering round amounts faster. It looks like a digit key, and its
+    /// ColumnName "00" is both its label and its identity, so it needs no Caption. Whoever handles
+    /// the key is expected to treat one press as two presses of the zero key.
+    /// </summary>
+    public struct AccKey00
+    {
+        public TransColumnPropertiesData colData;
+
+        public AccKey00(int position, string address)
+        {
+            colData = new TransColumnPropertiesData
+            {
+                ColumnName = "00",
+                DataType = FDataTypes.DynamicFunction.ToString(),
+                FontSize = 24,
+                FontWeight = System.Windows.FontWeights.Bold.ToString(),
+                Height = 55,
+                Width = 60,
+                Position = position,
+                Address = address,
+            };
+        }
+    }
+    /// <summary>
     /// Clear uses font size 12, half the size of the digits, while keeping their 55 by 60 size and
     /// bold weight.
     /// </summary>
